Code that works with a resource can read a custom property but cannot tell whether the answer is a value given to that resource or just the model default. We need a way to ask this for one property and to list every property with its own value, so that exports and editors can handle only real overrides. The answer must agree with what a read returns, and asking must change nothing. Writing the default must always count as having no own value; today that depends on whether the resource already stores some other property.

The need comes from how GetCustomProperty answers. It returns either the entry held in _customProperties or, failing that, the model's default from CustomResourceProperties, and both come back as a plain object. A caller that receives 1.0 has no means of knowing whether somebody chose 1.0 for this resource or whether the model supplied it. The table that holds the answer is a private field, so not even SchedulingResource, which derives from this class, can look.

What I want is two questions a caller can put to a resource: does this one property have its own value, and which properties do. I make them public methods, HasAssignedCustomProperty and GetAssignedCustomPropertyNames. Methods rather than properties, because anything that describes the type through its public properties, a bound grid for instance, would otherwise pick up an extra column that nobody asked for.

The obvious implementation, returning whether the table contains the key, is wrong in two ways. The first is that the table can hold entries that a read refuses. GetCustomProperty hands back a non-null value only if the model declares the name and the value is an instance of the declared PropertyType. Anything else is removed and the default is returned. A bare key check would report such an entry as an override, and the very next read would contradict it.

The second problem is in SetCustomProperty. The comparison with the default sits inside a check that _customProperties is not null. On a resource with an empty table the comparison never runs, so the default itself is stored and the table is created for it. Once any entry exists, the same write takes the other path and removes the entry. For reads this hardly matters, since both paths give an equal value back, but for a question about overrides it makes the answer depend on the order of earlier writes.

Take a model that declares a double property Rate with default 1.0. On a fresh resource, writing 1.0 to Rate today skips the comparison, creates the Hashtable and stores Rate = 1.0. If a string property Code, with a null default, is first set to "A", the table exists, the comparison matches, and Rate leaves no entry. Under the new lines the comparison always runs, so in both cases Rate is absent: the name list is empty for the first resource and holds only Code for the second.

I therefore move the comparison out of the null check. This does alter one thing a caller can notice. If the default is written first and the model's default later becomes 2.0, the resource today keeps reading 1.0 from its stored entry, whereas it will then read 2.0. That is already what happens today whenever another property is stored, so the change settles on one of two existing behaviours, and it is the one that matches the idea of a default. A related corner is a null name written together with a value equal to the default on an empty table: today the write reaches the Hashtable indexer, which rejects null, unless the model lookup rejects it sooner. Afterwards that write simply has nothing to remove.

For the type check I want a single rule shared by the read and both questions, so that they cannot drift apart. IsUsableCustomValue takes a name and a value and repeats exactly what the read decides now: null is accepted straight away, and a non-null value needs a declared descriptor whose type it fits. GetCustomProperty then returns the value if it is usable and otherwise drops it and falls through to the default, as before.

Null deserves a word. The read returns a stored null as it is, without consulting the descriptor, so a null stored over a non-null default is a real override and has to be reported as one. Since null is accepted before any lookup, a stored null under a name that the model no longer declares also counts. That looks slightly odd, but it is what the read does, and agreeing with the read is the point of the feature.

The alternative I considered was to let the questions clean up bad entries in the way the read does. I decide against it. The listing walks the Hashtable with foreach, and removing an entry during that walk invalidates the enumerator. Besides, a question that quietly changes the object is a poor surprise. So the predicate is pure, and only a read or a write removes entries.

Consider the integer 3 written to the double property Rate. It differs from 1.0, so it is stored. A read today finds an Int32 where a Double is declared, removes the entry and returns 1.0, and the new lines give the same result. HasAssignedCustomProperty answers false for Rate both before and after that read, and the list leaves Rate out in both cases. The stale entry just stays in the table until a read or a write deals with it.

The removal steps, Remove followed by setting the field to null when the count reaches zero, appear in both the read and the write. With the comparison now running on an empty table as well, the removal has to tolerate a missing table, so I put it into RemoveCustomProperty with that check in one place. I do not offer a public way to clear a value. Writing the default already does that, and the base class probably raises its change notification around the property writes, which a separate clearing method would bypass.

The list is sorted with StringComparer.Ordinal, because a Hashtable enumerates in no useful order and an export should come out the same each time. A resource without entries yields an empty array, so callers can loop over the result without checking it. HasAssignedCustomProperty rejects a null name explicitly. Otherwise it would answer false on an empty table and throw from ContainsKey on a filled one. The predicate uses the model without a null check, as the type check in the read does now; SimpleGanttModel passes itself when it creates a resource, so a model is there in the ordinary case.

Tests should pin down the default written first and the default written after another property, both giving no own value. They should also cover a stored null over a non-null default being reported, a value of the wrong type being left out both before and after a read, and the list being in ordinal order. One more should write an override and then the default, and check that the name disappears. The comments that describe the write as depending on an existing table become false, so they change with the code.

@@ -3,7 +3,8 @@
  * BaseResource's overrides. Custom properties are held in a Hashtable created on first store and
  * removed once empty; reads check each value against the type declared in the model's
  * CustomResourceProperties and drop mismatches in favour of the model default, and writes equal to
- * the default delete the entry if the table already exists.
+ * the default leave no entry behind. Callers can ask which custom properties hold a value of their
+ * own; those queries apply the same type check as reads but never alter the table.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,27 @@
 		private string _name;
 
 		/// <summary>
+		/// Lists, in ordinal order, the custom properties for which a read returns a value stored on
+		/// this resource rather than the model default. The array is empty if there are none.
+		/// </summary>
+		public string[] GetAssignedCustomPropertyNames()
+		{
+			ArrayList names = new ArrayList();
+			if (_customProperties != null)
+			{
+				foreach (DictionaryEntry entry in _customProperties)
+				{
+					string name = ( string ) entry.Key;
+					if (IsUsableCustomValue(name, entry.Value))
+						names.Add(name);
+				}
+			}
+
+			names.Sort(StringComparer.Ordinal);
+			return ( string[] ) names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// A stored null is returned as is; a value that does not fit the declared descriptor type,
 		/// or that is stored under a name the model no longer declares, is removed and the model
 		/// default is returned.
@@ -43,16 +65,10 @@
 			if (_customProperties != null && _customProperties.ContainsKey(name))
 			{
 				object value = _customProperties[name];
-				if (value == null)
-					return null;
-
-				PropertyDescriptor prop = model.CustomResourceProperties[name];
-				if (prop != null && prop.PropertyType.IsInstanceOfType(value))
+				if (IsUsableCustomValue(name, value))
 					return value;
 
-				_customProperties.Remove(name);
-				if (_customProperties.Count == 0)
-					_customProperties = null;
+				RemoveCustomProperty(name);
 			}
 
 			return model != null ? model.CustomResourceProperties.GetDefaultValue(name) : (object)null;
@@ -79,24 +95,32 @@
 		}
 
 		/// <summary>
-		/// A value equal to the default, by reference or by Equals, is removed only when the table
-		/// exists; otherwise it is stored and the table is created.
+		/// Tells whether a read of the custom property returns a value stored on this resource,
+		/// a stored null included, rather than the model default.
+		/// </summary>
+		public bool HasAssignedCustomProperty(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			return _customProperties != null && _customProperties.ContainsKey(name) &&
+				IsUsableCustomValue(name, _customProperties[name]);
+		}
+
+		/// <summary>
+		/// A value equal to the default, by reference or by Equals, is never stored and clears any
+		/// earlier entry; any other value is stored, and the table is created when needed.
 		/// </summary>
 		protected override void SetCustomProperty(string name, object value)
 		{
 			BaseGanttModel model = ( BaseGanttModel ) GanttModel;
 			object defaultValue = model != null ? model.CustomResourceProperties.GetDefaultValue(name) : (object)null;
 
-			if (_customProperties != null)
+			if (value == defaultValue || (value != null && defaultValue != null &&
+				value.Equals(defaultValue)))
 			{
-				if (value == defaultValue || (value != null && defaultValue != null &&
-					value.Equals(defaultValue)))
-				{
-					_customProperties.Remove(name);
-					if (_customProperties.Count == 0)
-						_customProperties = null;
-					return;
-				}
+				RemoveCustomProperty(name);
+				return;
 			}
 
 			if (_customProperties == null)
@@ -124,5 +148,29 @@
 		{
 			_name = name;
 		}
+
+		/// <summary>
+		/// A stored null is always usable; any other value must fit the type the model declares for
+		/// the name. The table is not touched, so this is safe to call while enumerating it.
+		/// </summary>
+		private bool IsUsableCustomValue(string name, object value)
+		{
+			if (value == null)
+				return true;
+
+			BaseGanttModel model = ( BaseGanttModel ) GanttModel;
+			PropertyDescriptor prop = model.CustomResourceProperties[name];
+			return prop != null && prop.PropertyType.IsInstanceOfType(value);
+		}
+
+		private void RemoveCustomProperty(string name)
+		{
+			if (_customProperties == null)
+				return;
+
+			_customProperties.Remove(name);
+			if (_customProperties.Count == 0)
+				_customProperties = null;
+		}
 	}
 }
